Bitmaps with a 1, 4 or 8 bit palette are always redrawn in another format before their pixels are read, so the palette and its compact indices are lost and the packed data grows. Let a caller ask for such a bitmap to be taken as it is, palette and indices included. Palette entries that are not fully opaque must still count as transparency, whether or not the palette is flagged for alpha, and the reported data size must match the packed rows. Callers that do not ask must get exactly what they get today.

The conversion step lets only three formats through untouched: Format32bppArgb, Format24bppRgb and Format32bppRgb. Everything else is redrawn onto a new bitmap, and that includes Format1bppIndexed, Format4bppIndexed and Format8bppIndexed. The pixel format is taken after the redraw, so the class never learns that it was given a palette image. Yet there is a reader that packs index bytes per row and takes alpha from palette entries. The need is therefore less about new decoding and more about a way to reach what already exists.

The simplest change would be to add the three indexed formats to the condition for everyone. I decide against that, because the constructor with a single bitmap is already in use, for instance by the tiling pattern code, and those callers would suddenly get indices and a palette where they get RGB triples now. An explicit choice is safer. I add a second constructor with a keepPalette argument, and the existing one delegates to it with false. With false, the format test evaluates just as it does at present.

I pass the choice to ConvertToSupportedFormat as an argument and do not store it in a field, since nothing needs it once the format is settled. From then on pixelFormat alone tells the rest of the class which reader applies. The ordering comment in the constructor remains correct, because the conversion still runs before the pixels are loaded.

Asking to keep the palette should not mean that anything goes. HasReadablePalette accepts only the 1, 4 and 8 bit indexed formats, and only when the palette has at least one entry. A 16 bit RGB bitmap, or an indexed one with an empty palette, is redrawn even when keepPalette is true. That seems kinder than an exception: the caller states a preference and still gets a usable image when it cannot be honoured.

Take an opaque 10 by 10 bitmap in Format8bppIndexed. Under the present condition it differs from all three accepted formats, so it is redrawn and most likely ends up as 300 bytes of RGB triples. With keepPalette set, no redraw happens, the row length is 10 and the packed data is 100 index bytes plus the palette. At 4 bits the same width gives 5 bytes per row, so 50 bytes in all. With keepPalette false, the redraw happens as before.

Transparency needs care once real palettes arrive. HasAlpha currently trusts only the flag with value 1 on the palette. That flag is read-only on ColorPalette while its entries can be changed, so a palette adjusted in code may hold an entry with alpha 0 and no flag. Today such an image would answer false in that branch, and its transparent colour would be treated as solid. I keep the flag test first and then look for any entry with alpha below 255. An entry like that which no pixel uses costs an alpha array filled with 255, which is harmless, because transparency itself is still decided pixel by pixel.

The alpha loop also indexes paletteColors directly with the unpacked value. An 8 bit image with a 16 entry palette and a stray index of 20 would raise an IndexOutOfRangeException there. A damaged pixel should not stop the whole image from loading, so an index without an entry falls back to Color.Black, whose alpha is 255. The index byte itself is copied through unchanged, and I would still check how whatever consumes the indices treats one beyond the palette.

The size calculation is the other thing that becomes visible. GetDataSize multiplies width, height and bits per pixel and divides by 8 once at the end, which ignores that each indexed row is rounded up to whole bytes. A 1 bit image of 100 by 320 gives 4000 that way, while the packed rows take 13 bytes each, or 4160 in total. Any decision that compares this number with a limit would work from too small a figure. For indexed formats I return row length times height, and true colour formats keep the present formula.

That makes the row length something two places need, so I move it into GetIndexedRowLength. Integer rounding, adding 7 before dividing by 8, replaces the float arithmetic and Math.Ceiling. It gives the same results for the documented cases: width 10 at 4 bits is 47 / 8 = 5, and at 1 bit it is 17 / 8 = 2. The reported size and the size of the array that gets filled can then no longer drift apart.

Tests should pin the default first: an 8 bit bitmap through the one-argument constructor still reports itself as not indexed. With keepPalette true, I would check the index bytes for all three depths at a width of 10, so that row padding and partly used last bytes are both covered. Further cases are a palette entry with alpha 0 and no flag, an empty palette falling back to the redraw, and the 4160 byte size. Whether the code that writes the image out handles a kept palette in every place still has to be checked before a caller switches over.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GDI+ bitmap as an image source by turning its pixels into packed bytes: RGB triples or
  * raw palette indices, plus one alpha byte per pixel when the format or palette carries alpha. The
- * constructor first redraws bitmaps of other formats onto a new bitmap. It then saves the bitmap
+ * constructor first redraws bitmaps of other formats onto a new bitmap, except that palette bitmaps
+ * stay as they are when the caller asks to keep the palette. It then saves the bitmap
  * as BMP in memory and copies the pixel area out row by row. These reads also set the transparency
  * flag that IsCompact uses.
  */
@@ -25,17 +26,40 @@
 	}
 
 	internal BitmapImage2(Bitmap image)
+		: this(image, false)
+	{
+	}
+
+	/// <summary>
+	/// With keepPalette set, 1, 4 and 8 bit palette bitmaps keep their indices and palette instead
+	/// of being redrawn; all other bitmaps are treated as in the one-argument constructor.
+	/// </summary>
+	internal BitmapImage2(Bitmap image, bool keepPalette)
 	{
 		bitmap = image;
 		// Must run before LoadPixelData, because IsIndexed and HasAlpha test the pixelFormat field
 		// and only ConvertToSupportedFormat sets it.
-		ConvertToSupportedFormat();
+		ConvertToSupportedFormat(keepPalette);
 		LoadPixelData();
 	}
 
-	private void ConvertToSupportedFormat()
-	{
-		if (bitmap.PixelFormat != PixelFormat.Format32bppArgb && bitmap.PixelFormat != PixelFormat.Format24bppRgb && bitmap.PixelFormat != PixelFormat.Format32bppRgb)
+	private bool HasReadablePalette()
+	{
+		switch (bitmap.PixelFormat)
+		{
+		case PixelFormat.Format1bppIndexed:
+		case PixelFormat.Format4bppIndexed:
+		case PixelFormat.Format8bppIndexed:
+			return bitmap.Palette.Entries.Length > 0;
+		default:
+			return false;
+		}
+	}
+
+	private void ConvertToSupportedFormat(bool keepPalette)
+	{
+		bool keepFormat = keepPalette && HasReadablePalette();
+		if (!keepFormat && bitmap.PixelFormat != PixelFormat.Format32bppArgb && bitmap.PixelFormat != PixelFormat.Format24bppRgb && bitmap.PixelFormat != PixelFormat.Format32bppRgb)
 		{
 			Bitmap converted = GraphicsFormatHelper.CreateBitmap(bitmap.Width, bitmap.Height);
 			Graphics graphics = Graphics.FromImage(converted);
@@ -151,9 +175,7 @@
 
 	private void ReadIndexedData()
 	{
-		// Packed index bytes per row: for example, width 10 at 4 bits gives ceil(40/8) = 5, and
-		// width 10 at 1 bit gives ceil(1.25) = 2.
-		int rowLength = (int)Math.Ceiling((float)bitmap.Width * (float)GetBitsPerComponent() / 8f);
+		int rowLength = GetIndexedRowLength();
 		int size = rowLength * bitmap.Height;
 		pixelData = new byte[size];
 		int alphaSize = HasAlpha() ? bitmap.Width * bitmap.Height : 0;
@@ -181,7 +203,9 @@
 					for (int shift = 8 - GetBitsPerComponent(); shift >= 0 && column < bitmap.Width; shift -= GetBitsPerComponent())
 					{
 						// Alpha comes from the palette entry each index selects.
-						Color color = paletteColors[pixelData[target] >> shift & mask];
+						int entry = pixelData[target] >> shift & mask;
+						// An index past the end of a short palette has no entry and counts as opaque.
+						Color color = entry < paletteColors.Length ? paletteColors[entry] : Color.Black;
 						alphaData[alphaIndex++] = color.A;
 						if (color.A < 255)
 						{
@@ -292,8 +316,21 @@
 			return false;
 		}
 		// An indexed format counts as having alpha when the palette's HasAlpha flag (value 1 of
-		// PaletteFlags) is set.
-		return (bitmap.Palette.Flags & 1) == 1;
+		// PaletteFlags) is set, or when any entry is not opaque, since entries can be changed
+		// without the flag following.
+		ColorPalette palette = bitmap.Palette;
+		if ((palette.Flags & 1) == 1)
+		{
+			return true;
+		}
+		foreach (Color color in palette.Entries)
+		{
+			if (color.A < 255)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	[SpecialName]
@@ -305,6 +342,17 @@
 	[SpecialName]
 	internal int GetDataSize()
 	{
+		if (IsIndexed())
+		{
+			return GetIndexedRowLength() * bitmap.Height;
+		}
 		return bitmap.Width * bitmap.Height * Image.GetPixelFormatSize(pixelFormat) / 8;
 	}
+
+	private int GetIndexedRowLength()
+	{
+		// Packed index bytes per row, rounded up to whole bytes: for example, width 10 at 4 bits
+		// gives 47 / 8 = 5, and width 10 at 1 bit gives 17 / 8 = 2.
+		return (bitmap.Width * GetBitsPerComponent() + 7) / 8;
+	}
 }
